Driver parameter calculations silently take 0 for inputs they cannot interpret. A module attribute is only accepted if it arrives as a signed or unsigned 32-bit integer, so booleans and 8-bit or 16-bit integers are reported as unreadable with the value 0. A constant above the signed 32-bit maximum also becomes 0, although unsigned attributes of that size are accepted. Please let all of these enter the calculation with their real value, with true counting as 1 and false as 0. Inputs that already work must give the same values, and greater-or-equal may stay a signed comparison.

There are two places where an input becomes an int for the calculation, and both lose values that would fit. In ModuleAttributeType.GetValue, the chain on the runtime type has a branch for uint, and it is preceded by one for int. Any other type falls through, so the method returns false and leaves val at 0. In Calculate, the constant goes through Int32.TryParse, and the return value is ignored, so a number that does not fit in an int leaves constValue at 0.

The two gaps belong together because an attribute and a constant can meet in the same comparison. The uint branch already keeps the bit pattern by casting to int, so an attribute of 4294967295 becomes -1. A constant written as "4294967295" becomes 0 today, so the two sides disagree although they denote the same number. ConstantValue is declared with the XML data type integer, which does not stop such a constant from being written.

For attributes I extend the existing chain with bool, byte, sbyte, short and ushort. Each of these converts to int without loss, and bool maps to 1 or 0. I considered Convert.ToInt32 on the boxed object, but it would also accept strings and round floating-point values, and it throws on a uint above the signed maximum. Explicit branches keep the set of accepted types readable. Types wider than 32 bits still return false, because there is no lossless way to put them into the out parameter.

For constants I put the parsing into CalculationForDriverTypeConstant as a GetValue method, next to the string it interprets and with the same bool-plus-out shape as the attribute method. It tries Int32.TryParse first, so every constant that parses today, including negative ones, gives the same int. Only when that fails does it try UInt32.TryParse and cast the result, exactly as the attribute branch does. If both fail, the value is 0 and the method returns false, so Calculate still sees 0 for text that is not a number or is outside both ranges.

A boolean example shows the first gap. Suppose Variable1 delivers true and the constant is "1". At present GetValue returns false with val 0, so the greater-or-equal calculator evaluates 0 >= 1 and does not set m_CalculatedValue to 1. With the new branch val is 1, the test is 1 >= 1, and m_CalculatedValue becomes 1.

A large unsigned example shows the second gap. Take a uint attribute of 3000000000, which is cast to -1294967296, and the constant "2999999999". Today the constant becomes 0, the comparison -1294967296 >= 0 is false, and the result is wrong. With the new parsing the constant becomes -1294967297, so the comparison holds and m_CalculatedValue is set to 1.

The greater-or-equal calculator remains a signed comparison, and that has a limit I want to state in the code. An attribute of 5 against the constant "3000000000" yields 1 today because the constant is 0, and it still yields 1 afterwards because the constant is negative. Switching to an unsigned comparison would change the answer for attributes that are really negative, and the calculator receives plain ints, so it cannot tell the two cases apart. I therefore add a comment there and leave the condition alone.

Callers of GetValue will notice that it now returns true for the five additional types, and a calculation over such an attribute can produce a different parameter value, which is the purpose of the change. InformationType creates both ModuleAttributeType and CalculationForDriverType through their parameterless constructors, and that keeps working. Tests should pin each new type, with both boolean values and a negative sbyte and short, and should check that a long still returns false. For constants they should cover "-1", "2147483647", "2147483648", "4294967295" and "4294967296", where the last one must still give 0.

@@ -70,7 +70,7 @@
 
             int constValue = 0;
             if(Constant != null && Constant.ConstantValue != null) { //kein Constant-Element
-                Int32.TryParse(Constant.ConstantValue, out constValue);
+                Constant.GetValue(out constValue);
             }
 
             int valVariable1 = 0;
@@ -244,6 +244,7 @@
         }
 
         private bool Variable1GEConstant_TrueCalculator(int constValue, int valVariable1, int valVariable2, List<int> valVar3toM, List<int> valVarNtoP) {
+            //signed comparison: unsigned attributes and constants above Int32.MaxValue are negative here
             if(valVariable1 >= constValue) {
                 m_CalculatedValue = 1;
             }
@@ -341,6 +342,11 @@
         
         private ModuleAttributeTypeModuleAttributeDataType m_ModuleAttributeDataTypeField;
 
+        /// <summary>
+        /// Reads the module attribute as a 32 bit value. Supported are bool (true = 1, false = 0) and
+        /// all integer types up to 32 bit; uint values above Int32.MaxValue keep their bit pattern.
+        /// </summary>
+        /// <returns>false if the attribute is not available or has another type; val is 0 then</returns>
         public bool GetValue(IFModule module, IHwcnInfo globalHwcnInfo, out int val) {
             if(module == null) {
                 throw new ArgumentNullException("module");
@@ -361,6 +367,21 @@
                     uint uval = (uint)peripheryAttribute;
                     val = (int)uval;
                     ret = true;
+                } else if(type == typeof(bool)) {
+                    val = ((bool)peripheryAttribute) ? 1 : 0;
+                    ret = true;
+                } else if(type == typeof(byte)) {
+                    val = (byte)peripheryAttribute;
+                    ret = true;
+                } else if(type == typeof(sbyte)) {
+                    val = (sbyte)peripheryAttribute;
+                    ret = true;
+                } else if(type == typeof(short)) {
+                    val = (short)peripheryAttribute;
+                    ret = true;
+                } else if(type == typeof(ushort)) {
+                    val = (ushort)peripheryAttribute;
+                    ret = true;
                 }
             }
             return ret;
@@ -398,6 +419,21 @@
         
         private string m_ConstantValueField;
 
+        /// <summary>
+        /// Reads the constant as a 32 bit value. Constants above Int32.MaxValue and up to UInt32.MaxValue
+        /// keep their bit pattern, in the same way as unsigned module attributes.
+        /// </summary>
+        /// <returns>false if the constant is not a 32 bit number; val is 0 then</returns>
+        public bool GetValue(out int val) {
+            bool ret = Int32.TryParse(ConstantValue, out val);
+            if(!ret) {
+                uint uval;
+                ret = UInt32.TryParse(ConstantValue, out uval);
+                val = (int)uval;
+            }
+            return ret;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
         public string ConstantValue {
